Shortened amounts can read higher than the real value. 1960 comes out as "2A", and 999999 as "1000A", which should never appear because a thousand of one letter is the next letter. Very long amounts fail outright even though suffix letters remain for them. A shortened label should never overstate the amount, and every suffix letter should be usable.

GetChangeString splits the digits into groups of three, joins the leading group with the one below it, divides by 1000f and prints the result with "#.#". That format rounds to the nearest tenth, and the suffix has already been chosen from the group count by then. So rounding can push the number up to a value the suffix no longer fits. For a shortened amount, rounding up is also the wrong direction: a player who sees "2A" will expect to afford something that costs 2000.

With "999999" the loop runs once, the joined value is 999999, and 999.999 prints as "1000", giving "1000A". With "1960" the joined value is 1960, and 1.96 prints as "2", giving "2A". If I divide the joined value by 100 in integer arithmetic first, these become 9999 and 19 tenths, which print as "999.9A" and "1.9A". "1234567" still gives "1.2B" and "1000" still gives "1A". The visible difference is that any amount that used to round up now shows a tenth less, so "1250" goes from "1.3A" to "1.2A".

I considered keeping the rounding and moving to the next suffix when the result reaches 1000. That would fix "1000A", but 999999 would then read "1B", which still overstates the amount, and it needs a special case at the last letter. Cutting removes both problems with one rule. I keep the "#.#" format on the tenths divided by 10f, so a whole number still prints without a decimal part and the decimal separator is still produced the same way.

The length failure comes from the group array, which has ten slots although the suffix table runs on to U. A 31-digit string fills all ten slots in the loop, and storing the leading digit then goes past the end. The array isn't needed at all: only the leading digits and the group directly below them reach the label, so it is enough to remember the group removed last. A 1 followed by thirty zeros then gives "1J" instead of throwing. The suffix table becomes the only limit, and an amount too long even for U still fails on that lookup; inventing further suffixes is a separate decision. The four-digit parse inside the loop stays, so a stray character in the text is still rejected as it is now.

The summary's trace talks about stored groups and printing 1.234, so it has to describe the cut and mention the "999999" case. A test should pin "999" unchanged, "1000" as "1A", "1960" as "1.9A", "999999" as "999.9A", "1000000" as "1B", and one 31-digit amount. I still have to check which labels use this method, but the signature stays as it is, so they should only see the corrected text.

@@ -487,9 +487,11 @@
 	}
 
 	/// <summary>
-	/// Shortens a digit string by groups of three with a letter suffix. Trace "1234567": the loop
-	/// stores 567 then 234, leaving "1" after two groups; 1 * 1000 + 234 = 1234, and 1.234 prints
-	/// as "1.2B". "1000" gives "1A"; fewer than four digits come back unchanged.
+	/// Shortens a digit string by groups of three with a letter suffix, cutting to one decimal
+	/// instead of rounding so the label never shows more than the amount. Trace "1234567": the loop
+	/// removes 567 then 234, leaving "1" after two groups; 1 * 1000 + 234 = 1234 is cut to 12
+	/// tenths and prints as "1.2B". "999999" gives "999.9A" and "1000" gives "1A"; fewer than four
+	/// digits come back unchanged.
 	/// </summary>
 	public static string GetChangeString(string number)
 	{
@@ -518,29 +520,24 @@
 			"T",
 			"U"
 		};
-		long[] array2 = new long[10];
 		long num = 0L;
-		while (true)
-		{
-			string text = string.Empty;
-			if (number.Length < 4)
-			{
-				break;
-			}
+		// The group removed last, which ends up directly below the leading digits.
+		long num2 = 0L;
+		while (number.Length >= 4)
+		{
 			// Four digits mod 1000 keeps the last three; Remove drops those three, and the loop
 			// stops once one to three leading digits remain.
-			text = number.Substring(number.Length - 4);
-			long num2 = long.Parse(text);
-			array2[num] = num2 % 1000L;
+			num2 = long.Parse(number.Substring(number.Length - 4)) % 1000L;
 			number = number.Remove(number.Length - 3);
 			num += 1L;
 		}
-		array2[num] = long.Parse(number);
+		long num3 = long.Parse(number);
 		if (num > 0L)
 		{
-			// Only the top group and the one below feed the result; lower groups are dropped.
-			long num3 = array2[num] * 1000L + array2[num - 1L];
-			return string.Format("{0:#.#}{1}", num3 / 1000f, array[num]);
+			// Integer division cuts to whole tenths, so "#.#" has nothing left to round up and
+			// the number stays below 1000.
+			long num4 = (num3 * 1000L + num2) / 100L;
+			return string.Format("{0:#.#}{1}", num4 / 10f, array[num]);
 		}
 		return number;
 	}
